Planets are scattered over a square centred on the player, but nothing stops one from being placed right on top of the player's starting position, or next to it. The player can start inside a planet or already caught in one's pull. Designers want an opt-in setting that keeps the player's starting grid cell, and optionally a block of cells around it, free of planets. With the setting off, layouts must be exactly what they are today. The note about how many planets a map can hold should take the cleared cells into account.

Spawning works on a grid. Every candidate position is reduced to a cell key by dividing each coordinate by `gridSize` (100) and taking the ceiling. A position is redrawn while `planetSpawns` already contains its key. The only thing that rules a cell out is an earlier planet. The player's position is used to centre the square, through `playerSpawnX` and `playerSpawnY`, but plays no part in deciding where a planet may go. A planet can therefore land in the player's own cell.

The cell arithmetic matters for choosing a default. For a player at (0,0), `Mathf.Ceil(0 / 100)` gives 0 on both axes, so the player's cell is (0,0). That cell covers x and y from just above -100 up to 0. The player sits on its top-right corner. A spawn at (-50, -20) falls in cell (0,0). A spawn at (30, 40) falls in cell (1,1), which is only a few units from the player but is a different cell. Clearing only the player's own cell would protect one quadrant around the player and leave the other three open. I make the clear area a square of cells with a radius around the player's cell. Radius 0 means just that cell, and radius 1 means the 3×3 block. I set the radius default to 1 because that is the smallest value that surrounds a player sitting on a cell corner.

The setting is a public `KeepPlayerClear` bool that defaults to false, plus `PlayerClearRadius`. A bool is safer than using the radius on its own. A component added from code or in an existing scene gets false, so nothing changes until a designer asks for it. That includes the one built in the editor example, which sets only the count, map size, scale range and prefab.

There are two ways to block the cells. One is to push the reserved keys into `planetSpawns` before the loop so the existing `Contains` check catches them. That would make the list hold cells that have no planet and tie the clear area to list contents. I prefer a separate check, `IsInPlayerClearance`, in the redraw condition. It compares the candidate cell with the player's cell using `Mathf.Abs` on each axis against the radius. The cell keys come from `Mathf.Ceil`, so they are whole numbers and the `<=` comparison is exact. A negative radius is clamped to 0 with `Mathf.Max`, so a stray inspector value still clears the player's own cell instead of clearing nothing.

The player's cell is computed once, next to `gridSize`, with the same ceiling rule as `gridCheck`. The two keys are then always comparable. The computation draws no random numbers. The only difference from today's lines is the extra term in the `while` condition. With the option off, that term is always false, so the sequence of draws and the resulting layout for a given `randSeed` stay identical. With the option on, a draw that lands in the clear area is redrawn exactly as a taken cell would be. Planets that would have landed elsewhere keep their positions until the first such redraw shifts the sequence.

The redraw loop already has a documented hazard. It cannot finish if `NumberOfPlanets` exceeds the number of cells in the square. Cleared cells reduce that count by up to (2r+1)² cells inside the square. For radius 1 that is 9, and with a 1000-wide map there are about 100 cells. The comment inside the redraw loop becomes incomplete, so I extend it to say cleared cells must be subtracted. The comment above the `while` also gets a clause about the clear area.

A wider clearance with a world-space distance check would not fit the rest of the code. Density is governed by cells, not distances, and one planet per cell is the existing rule. Keeping the exclusion in cells keeps the capacity argument in the comment simple to reason about.

A test should place the player at a known position and enable `KeepPlayerClear` with radius 1. It should spawn a generous number of planets and assert that no planet's ceiling cell lies within one cell of the player's cell on both axes. A second case with the option off should confirm that planet positions for a fixed seed match the positions produced before the setting existed. The seed is private and drawn in `Awake`, so that case probably has to compare two spawners built the same way rather than against fixed numbers.

@@ -14,6 +14,10 @@
     public float MapSize;
 
     public GameObject PlanetPrefab;
+
+    //Keep the player's grid cell, and the cells within PlayerClearRadius of it, free of planets
+    public bool KeepPlayerClear = false;
+    public int PlayerClearRadius = 1;
 
     int randSeed;
 
@@ -65,6 +69,9 @@
         //Set the grid spacing
         float gridSize = 100;
 
+        //Grid cell the player starts in, keyed the same way as the planet cells below
+        Vector3 playerCell = new Vector3(Mathf.Ceil(playerSpawnX / gridSize), Mathf.Ceil(playerSpawnY / gridSize), 1);
+
         //For how many planets are wanted
         for (int count = 0; count < NumberOfPlanets; count++)
         {
@@ -78,11 +85,13 @@
             // both give 2, x of 100 gives 1. Each cell holds at most one planet.
             Vector3 gridCheck = new Vector3(Mathf.Ceil(spawn.x / gridSize), Mathf.Ceil(spawn.y / gridSize), 1);
 
-            //Check to make sure a planet hasn't already been added to that spot
-            while (planetSpawns.Contains(gridCheck))
+            //Check to make sure a planet hasn't already been added to that spot, and that the spot
+            //isn't inside the area kept clear around the player
+            while (planetSpawns.Contains(gridCheck) || IsInPlayerClearance(gridCheck, playerCell))
             {
                 // Redraws until a free cell turns up, so NumberOfPlanets must not exceed the
-                // number of cells in the square, or this loop cannot finish.
+                // number of cells in the square, less any cells kept clear around the player, or
+                // this loop cannot finish.
                 spawn = new Vector3(UnityEngine.Random.Range(xMin, xMax), UnityEngine.Random.Range(yMin, yMax), 1);
                 gridCheck = new Vector3(Mathf.Ceil(spawn.x / gridSize), Mathf.Ceil(spawn.y / gridSize), 1);
             }
@@ -93,4 +102,17 @@
             planet.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
         }
     }
+
+    //Whether a grid cell lies inside the area kept clear around the player
+    bool IsInPlayerClearance(Vector3 cell, Vector3 playerCell)
+    {
+        if (!KeepPlayerClear)
+        {
+            return false;
+        }
+
+        //A radius of 0 covers only the player's own cell, 1 covers the 3x3 block around it
+        int radius = Mathf.Max(0, PlayerClearRadius);
+        return Mathf.Abs(cell.x - playerCell.x) <= radius && Mathf.Abs(cell.y - playerCell.y) <= radius;
+    }
 }
